The service can only delete feature values one at a time, and every delete commits on its own. Clearing a structure, or dropping a chosen set of its values, means calling it repeatedly, and a failure halfway leaves the structure with some values gone and others not. Callers should be able to delete all the values of one structure, or a given set of ids, with a single commit. If any given id does not exist, nothing should be deleted. Results should read like those of the single delete, which must keep working as today.

The present delete takes one id, looks the record up, removes it and then calls Commit with LocalOverwite on the repository's StoreContext. Removal and commit sit together in the same branch, so each deleted value costs its own commit. For a single record that is right. For a group of records it leaves the caller with a loop and no way to treat the group as one operation.

The values of a structure form a natural group here. FindFeatureValueInStruturesByStuctureId already returns them all for one structure id. A caller who wants to clear the structure can read that list, but then has to go back to the single delete for each entry. The read side works per structure while the delete side works per record, and that mismatch is the gap I want to close.

Take structure 12 with three values whose ids are 7, 8 and 9. With the present lines a caller makes three calls and gets three commits. If the call for 8 returns an exception message, 7 is already committed as deleted while 8 and 9 remain. With the new lines one call with structure id 12 reads the three entities, calls Remove on each and commits once, returning null. If the commit throws, the caller gets the exception message, and no earlier commit from the same call has already taken part of the group away.

I want two ways in: one by structure id and one by a set of ids. The first covers clearing a structure completely. The second covers removing only some values, which the first cannot express. A filter on the structure's list would be another way to pick a subset, but the existing delete already identifies records by id, so ids are what its callers probably hold.

For the set of ids, the main decision is what a missing id means. Today an unknown id gives "No Encontrado." and changes nothing. I carry that over to the whole set: every id is looked up before anything is removed, and the first one without a match ends the call with that same text. With ids 7 and 99, where only 7 exists, a loop over the present method deletes 7 and then reports 99 as not found. The new call reports not found and 7 stays. Skipping unknown ids silently would be more lenient, but the caller would get null and believe that everything asked for had been there.

Looking everything up first also matters for the store context. If I removed 7 and only then discovered that 99 is missing, the removal of 7 would probably stay registered in the context and could go out with some later commit. Separating the lookup from the removal rules that out for the not-found case without needing any undo call.

A failure during removal or commit is different. The code catches the exception and returns its message, but it does not undo removals already registered, and the present single delete does not either. With several entities there is simply more that can be left pending. I do not want to call a rollback member on the unit of work on a guess that it exists, so I state the limit in the helper's comment instead. A caller that gets an exception message should probably discard the service instead of carrying on with it.

Repeated ids need care as well. If the set contains 7 twice, the lookup would probably return the same entity both times, and removing it twice may well fail. Running the ids through Distinct makes a repeat count once, and System.Linq is already in use for ToList. An empty set finds nothing to delete, so it returns "No Encontrado.", and so does a structure without values. That follows the single delete, where null means that something was actually deleted. A null set throws inside the try and comes back as a message, in line with the rule that exceptions never reach the caller.

The removal itself goes into one private helper that takes a list, calls Remove on each entity and commits once. The single delete uses it too, with a list of one. I could leave the single delete alone and copy its commit line, but then the commit option would live in several places and could drift apart. The not-found text becomes a constant for the same reason, because callers may compare against it and all three deletes have to return exactly the same string.

For the single delete the outcomes stay as they are: null after a removal and commit, "No Encontrado." when the lookup returns null, the exception message otherwise. One small shift is that StoreContext is now read after the lookup and only when there is something to remove. That would matter only if reading the property could itself fail, which is unlikely for what is probably a plain getter.

Deleting by structure relies on the list being materialised. The find method ends in ToList, so the loop runs over a fixed list and not over a live query whose source changes as entities are removed. I extend the comment there, since turning that method into a lazy query would now affect a delete as well. Whether the repository returns these entities attached to the context, as Remove probably needs, still has to be checked against its implementation.

The class implements IFeatureValueInStructureService, and I leave that contract alone: adding members to it would oblige every other implementation to follow. The consequence is that the new deletes can be called only through the class itself, so the class summary says so. If callers that hold the interface turn out to need them, extending the contract is a separate decision.

Tests should use a fake repository that counts Remove and Commit calls. A structure with three values should give three removals, one commit and null, and a structure without values should give no commit and "No Encontrado.". Ids 7 and 99 with 99 unknown should give no removals at all, and 7 passed twice should give exactly one. A commit that throws should return its message from each of the deletes. The single delete deserves the same three outcome checks, since its inner lines now go through the helper.

@@ -8,13 +8,20 @@
 namespace Dalnonia.SICom.Domain.Equipment.Services
 {
     /// <summary>
-    /// Feature  Value in  Structure Service
+    /// Feature  Value in  Structure Service.
+    /// The deletes of several values in one commit belong to this class only, they are not part of
+    /// the IFeatureValueInStructureService contract.
     /// </summary>
     public class FeatureValueInStructureService : IFeatureValueInStructureService, IDisposable
     {
 
          #region atributos
         /// <summary>
+        /// Text that every delete returns when nothing matches. Callers may compare against it.
+        /// </summary>
+        private const String NotFoundMessage = "No Encontrado.";
+
+        /// <summary>
         /// Never null after construction. Its StoreContext is both the unit of work for deletes and
         /// the object Dispose releases.
         /// </summary>
@@ -42,8 +49,8 @@
         /// <param name="id">FeatureValueInStructure id</param>
         public FeatureValueInStructure FindFeatureValueInStructureById(Int32 id)
         {
-            // The lookup goes through a specification built from the id. The delete below reuses
-            // this method, so both match records the same way.
+            // The lookup goes through a specification built from the id. The deletes by id below
+            // reuse this method, so all of them match records the same way.
             FeatureValueInStructureByIdSpecification specification = new FeatureValueInStructureByIdSpecification(id);
 
             return _FeatureValueInStructureRepository.FindFeatureValueInStructureById(specification);
@@ -56,7 +63,9 @@
         public List<FeatureValueInStructure> FindFeatureValueInStruturesByStuctureId(Int32 structureId)
         {
 
-            // The query is materialised here. A structure with no values gives an empty list.
+            // The query is materialised here. A structure with no values gives an empty list. The
+            // delete by structure removes the entities of this list while looping over it, so it
+            // must not become a lazy query.
             return _FeatureValueInStructureRepository.FindFeatureValueInStruturesByStuctureId(structureId).ToList();
         }
 
@@ -71,21 +80,82 @@
             // never reach the caller.
             try
             {
-                var _UnitOfWork = _FeatureValueInStructureRepository.StoreContext;
                 var _FeatureValueInStructure = FindFeatureValueInStructureById(id);
                 if (_FeatureValueInStructure != null)
+                    return RemoveInOneCommit(new List<FeatureValueInStructure> { _FeatureValueInStructure });
+                else
+                    return NotFoundMessage;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Delete several Feature Values In Structure with a single commit
+        /// </summary>
+        /// <param name="ids">FeatureValueInStructure ids</param>
+        public String DeleteFeatureValuesInStructure(IEnumerable<Int32> ids)
+        {
+            // Same results as the delete of one id. "No Encontrado." also covers an empty set.
+            try
+            {
+                // Every id is looked up before anything is removed, so one unknown id leaves all
+                // the records in place. A repeated id counts once.
+                var _FeatureValuesInStructure = new List<FeatureValueInStructure>();
+                foreach (Int32 id in ids.Distinct())
                 {
-                    _FeatureValueInStructureRepository.Remove(_FeatureValueInStructure);
-                    _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
-                    return null;
+                    var _FeatureValueInStructure = FindFeatureValueInStructureById(id);
+                    if (_FeatureValueInStructure == null)
+                        return NotFoundMessage;
+
+                    _FeatureValuesInStructure.Add(_FeatureValueInStructure);
                 }
-                else
-                    return "No Encontrado.";
+
+                return RemoveInOneCommit(_FeatureValuesInStructure);
             }
             catch (Exception exception)
             {
                 return exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Delete all the Feature Values of a Structure with a single commit
+        /// </summary>
+        /// <param name="structureId">structure Id</param>
+        public String DeleteFeatureValuesByStructureId(Int32 structureId)
+        {
+            // Same results as the delete of one id. A structure with no values gives "No
+            // Encontrado.".
+            try
+            {
+                return RemoveInOneCommit(FindFeatureValueInStruturesByStuctureId(structureId));
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given entities and commits once. Exceptions are left to the calling delete.
+        /// </summary>
+        /// <param name="featureValuesInStructure">Entities to remove</param>
+        private String RemoveInOneCommit(List<FeatureValueInStructure> featureValuesInStructure)
+        {
+            if (featureValuesInStructure.Count == 0)
+                return NotFoundMessage;
+
+            // When a removal or the commit fails, the removals already registered in the store
+            // context are not undone here.
+            var _UnitOfWork = _FeatureValueInStructureRepository.StoreContext;
+            foreach (var _FeatureValueInStructure in featureValuesInStructure)
+                _FeatureValueInStructureRepository.Remove(_FeatureValueInStructure);
+
+            _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
+            return null;
         }
         #endregion
 
